The rules for remembering each account's last folder are written out twice: once for the folder-browser dialog and once for the save-file dialog, both when presetting the start folder and when storing it. Any correction to the fallback or to how the entry is stored has to be made in two places, and the two dialogs can drift apart. The storing methods also look up the user profile folder and never use it. Each rule should exist once, with the public methods, their results and the stored configuration unchanged.

There are two jobs here, presetting a dialog and storing its folder, and each has an overload for FolderBrowserDialog and one for SaveFileDialog. Within each job the two overloads do the same work with the configuration and differ only in the dialog property they touch. Presetting ends in SelectedPath for one and InitialDirectory for the other. Storing takes SelectedPath from one and the directory part of FileName from the other. Everything else is the same code written a second time.

The cause is that the configuration logic sits inside methods tied to a dialog type, although none of it depends on the dialog. The fallback needs only the account name and gives back a path. The storing needs only the account name and a path. Once I see it that way, the split is clear: one private method that answers which folder to start in, one that records a folder, and four public methods that only connect a dialog property to them.

I considered having one overload call the other, but the dialogs are separate types with different properties, so that would mean building a dummy dialog or passing a setter delegate. A single generic method over CommonDialog does not help either, because the property still has to be chosen by type. Plain strings in and out are simpler. LeDiretorioInicial returns the start folder, and GravaDiretorio takes the account and the folder, so neither has to know about Windows Forms at all.

While the start-folder rule is being moved into one place, its shape can be flattened. Today it is three nested ifs, and the path is fetched through COL[DIRETORIO_USUARIO_KEY][ContaUsuario] twice, once to test it and once to assign it. The three checks are really one condition: the section exists, the account has an entry, and the folder is on disk. Two TryGetValue calls and Directory.Exists joined with && say exactly that, in the same order and with the same short-circuiting, so a missing section still never leads to an account lookup.

Take account conta1 with C:\Docs stored and present on disk. Today pathInicial starts as the profile folder, all three ifs pass, and the dialog gets C:\Docs. With the combined condition, pathSalvo becomes C:\Docs, Directory.Exists is true, and C:\Docs is returned. If C:\Docs has since been deleted, the innermost if fails today and the profile folder stays. In the new form the last operand is false and pathInicial comes back untouched. An account with no entry stops one check earlier and also gets the profile folder.

The storing side has two leftovers. Both overloads compute pathInicial from the user profile folder and never read it, which suggests to a reader that saving has a fallback when it has none. Both also insert String.Empty for a new account just before assigning the real value. The Dictionary indexer setter already adds a missing key, so that first insert achieves nothing. The section itself still has to be created when absent, since indexing COL by a missing section would throw, so that check stays.

For storing, take conta1 and a save dialog whose FileName is C:\Docs\a.txt. Today the entry is created as an empty string if missing and then set to C:\Docs. Afterwards Path.GetDirectoryName produces C:\Docs in the overload, and GravaDiretorio assigns it directly. The map ends up identical, whether conta1 had an earlier value or none. A new key is appended at the same point in the dictionary as before, so the content handed over for writing does not change.

One ordering detail does move. The folder is now read from the dialog before the configuration is read, because it is an argument to GravaDiretorio. If FileName is empty, Path.GetDirectoryName behaves exactly as it does today, whether it gives a value or throws, only slightly earlier. In a throwing case nothing was written before and nothing is written now. A null account name still ends in ArgumentNullException when storing, because the indexer setter rejects a null key just as ContainsKey does.

The public surface has to stay as it is. Forms across several projects call these methods statically with a dialog and Sessao.ConexaoUsuario.Usuario.Conta, for both dialog types, so the names, the parameter order and the overloads all remain. The two new methods are private and have names of their own, so they cannot interfere with overload resolution at any of those calls. I declare the out variables separately instead of inline, since the projects are probably built with an older language version and the plain form works everywhere.

The comments need some care. The remark about the three checks still holds, because there are still three of them. The one about a removed or renamed folder moves above the combined condition. The note that saving overwrites an earlier value should now also say that the same assignment creates the entry, since no separate insert does that any more. The remarks on InitialDirectory and on storing only the file's folder describe what differs per dialog, so they belong in the overloads.

Tests should pin the behaviour through the public methods. For presetting, I want both dialog types checked with a missing section, a missing account, a stored folder that no longer exists and one that does, expecting the profile folder in the first three cases. For storing, a first save on an empty configuration, a second save for the same account, and a save that leaves other sections and accounts intact. How AdaptiveCNF finds its file still has to be checked, as that decides whether such tests can run in isolation.

@@ -26,48 +26,49 @@
 
         public static void SetDiretorioUsuario(this FolderBrowserDialog dialog, string ContaUsuario)
         {
+            dialog.SelectedPath = LeDiretorioInicial(ContaUsuario);
+        }
+
+        /// <summary>
+        /// Folder in which a dialog starts for the account: the stored one while it still exists on
+        /// disk, otherwise the user profile folder.
+        /// </summary>
+        private static string LeDiretorioInicial(string ContaUsuario)
+        {
             // Default start folder, kept whenever any of the three checks below fails.
             string pathInicial = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
             Dictionary<string, Dictionary<string, string>> COL = AdaptiveCNF.ReadINI();
-            if (COL.ContainsKey(DIRETORIO_USUARIO_KEY))
+            Dictionary<string, string> diretorios;
+            string pathSalvo;
+            // A stored folder that has since been removed or renamed is ignored, so the
+            // dialog never opens on a missing path.
+            if (COL.TryGetValue(DIRETORIO_USUARIO_KEY, out diretorios)
+                && diretorios.TryGetValue(ContaUsuario, out pathSalvo)
+                && Directory.Exists(pathSalvo))
             {
-                if (COL[DIRETORIO_USUARIO_KEY].ContainsKey(ContaUsuario))
-                {
-                    // A stored folder that has since been removed or renamed is ignored, so the
-                    // dialog never opens on a missing path.
-                    if (Directory.Exists(COL[DIRETORIO_USUARIO_KEY][ContaUsuario]))
-                    {
-                        pathInicial = COL[DIRETORIO_USUARIO_KEY][ContaUsuario];
-                    }
-                }
+                pathInicial = pathSalvo;
             }
 
-            dialog.SelectedPath = pathInicial;
+            return pathInicial;
         }
 
         public static void SetDiretorioUsuario(this SaveFileDialog dialog, string ContaUsuario)
         {
-            string pathInicial = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
-            Dictionary<string, Dictionary<string, string>> COL = AdaptiveCNF.ReadINI();
-            if (COL.ContainsKey(DIRETORIO_USUARIO_KEY))
-            {
-                if (COL[DIRETORIO_USUARIO_KEY].ContainsKey(ContaUsuario))
-                {
-                    if (Directory.Exists(COL[DIRETORIO_USUARIO_KEY][ContaUsuario]))
-                    {
-                        pathInicial = COL[DIRETORIO_USUARIO_KEY][ContaUsuario];
-                    }
-                }
-            }
-
             // Save dialogs start from InitialDirectory, while the folder browser above uses
             // SelectedPath.
-            dialog.InitialDirectory = pathInicial;
+            dialog.InitialDirectory = LeDiretorioInicial(ContaUsuario);
         }
 
         public static void SalvaDiretorioUsuario(this FolderBrowserDialog dialog, string ContaUsuario)
         {
-            string pathInicial = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+            GravaDiretorio(ContaUsuario, dialog.SelectedPath);
+        }
+
+        /// <summary>
+        /// Records the folder as the account's last one and writes the config back.
+        /// </summary>
+        private static void GravaDiretorio(string ContaUsuario, string diretorio)
+        {
             Dictionary<string, Dictionary<string, string>> COL = AdaptiveCNF.ReadINI();
             // The section and the entry are created on demand, so the first save for a new account
             // works on an empty config.
@@ -75,13 +76,9 @@
             {
                 COL.Add(DIRETORIO_USUARIO_KEY, new Dictionary<string, string>());
             }
-            if (!COL[DIRETORIO_USUARIO_KEY].ContainsKey(ContaUsuario))
-            {
-                COL[DIRETORIO_USUARIO_KEY].Add(ContaUsuario, String.Empty);
-            }
 
-            // Overwrites any earlier value for this account.
-            COL[DIRETORIO_USUARIO_KEY][ContaUsuario] = dialog.SelectedPath;
+            // Creates the entry for this account or overwrites its earlier value.
+            COL[DIRETORIO_USUARIO_KEY][ContaUsuario] = diretorio;
 
             // The whole map read above is written back, so other sections and other accounts are
             // kept as they were read.
@@ -90,21 +87,8 @@
 
         public static void SalvaDiretorioUsuario(this SaveFileDialog dialog, string ContaUsuario)
         {
-            string pathInicial = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
-            Dictionary<string, Dictionary<string, string>> COL = AdaptiveCNF.ReadINI();
-            if (!COL.ContainsKey(DIRETORIO_USUARIO_KEY))
-            {
-                COL.Add(DIRETORIO_USUARIO_KEY, new Dictionary<string, string>());
-            }
-            if (!COL[DIRETORIO_USUARIO_KEY].ContainsKey(ContaUsuario))
-            {
-                COL[DIRETORIO_USUARIO_KEY].Add(ContaUsuario, String.Empty);
-            }
-
             // Only the file's folder is stored, e.g. C:\Docs\a.txt is saved as C:\Docs.
-            COL[DIRETORIO_USUARIO_KEY][ContaUsuario] = Path.GetDirectoryName(dialog.FileName);
-
-            AdaptiveCNF.ForceWriteINI(COL);
+            GravaDiretorio(ContaUsuario, Path.GetDirectoryName(dialog.FileName));
         }
     }
 }
